When an operator is limited by an order right, the brand list repeats a brand once for every granted code that matches the start of its code. An operator holding both "A" and "AB" sees brand "AB12" twice, the reported total counts it twice, and pages fill up with repeats or carry the same brand over to the next page. Each permitted brand should be listed once and counted once, however many grants cover it. Which brands an operator may see, their order, the unpaged total and the unrestricted case should all stay as they are.

The trouble sits in the branch taken when isBrandOrderRight is true. It reads the operator's rows from t_sys_oper_data_grant, then pairs every row of t_bd_item_brand with every one of those grants. It keeps the pairs where the start of item_brand equals the trimmed data_no, and finally selects the brand half of each pair. What comes out is therefore one row per matching pair, not one row per brand, and nothing in those lines folds the pairs back together.

That is harmless only while the granted codes never overlap. They are prefixes, so overlap comes naturally: a broad code for a family of brands and a longer one inside it both match the same brand. The same happens if two grant rows carry the same data_no, or differ only by surrounding spaces, because the comparison trims them. I have to assume such rows can exist, since nothing here rules them out.

Take operator "1002" with grants "A" and "AB", and a single brand "AB12", asking for page 1 of 20. Today the pairs ("AB12", "A") and ("AB12", "AB") both pass the comparison, so the list holds "AB12" twice and total is 2. With the new lines the brand is tested once against the set of codes, at least one code matches, and the list holds "AB12" once with a total of 1.

Paging makes it worse than a cosmetic repeat. With the same two grants, brands "A1", "AB1" and "AC1", and a page size of 2, the sorted pairs are "A1", "AB1", "AB1", "AC1". The total reads 4, page 1 shows "A1" and "AB1", and page 2 shows "AB1" again and then "AC1". Afterwards the total is 3, page 1 is unchanged and page 2 holds only "AC1". The count is taken from the same entities1 query, so correcting the row source corrects the list, the total and the pages together.

The question the branch really asks is whether a brand is covered by any granted code. That is an existence test, so I want to write it as one: start from the brands and keep those for which Any finds a matching code. The grants then never become part of the row set, and the number of matching grants cannot influence how many rows come out. Two private methods carry this, one supplying the trimmed codes and one supplying the brands, which leaves the branch with a single statement to obtain its starting query.

Putting Distinct after the selection of the brand would also remove the repeats, and it would be shorter. I prefer not to, because it builds all the pairs and then compares whole brand rows to undo them, and it leaves the misleading shape in place for the next reader. Collapsing duplicate grant rows alone would not help either, since "A" and "AB" are different codes that still both match "AB12".

Another tempting route is to express the right as one more predicate and hand everything to the repository's generic paged query, as the header comment describes for the other cases. That would merge the two paths, but this branch sets total to 0 and only fills it when both pageIndex and pageSize have a value. I would have to check what the generic query reports without paging before I could promise the same result, so I keep the local path and its total rule.

I also keep the comparison itself as it is: Substring from position 0 for the length of the code, compared with the code. StartsWith looks neater, but the provider may translate it differently when its argument is a column, most notably for a code that is blank after trimming. Today such a code has length 0, and an empty start equals an empty code, so it covers every brand. Retaining the form keeps that outcome, and an operator with no matching grant rows still gets no brands, because Any over nothing is false just as pairing with nothing is empty.

On translation, the present query already uses a captured queryable, queryr, inside another query, so capturing the codes in a local variable and calling Any on it relies on the same ability. The local matters: calling the helper method directly inside the lambda would probably fail at translation time. Trimming the operator id before it is passed in gives the grant filter the same value it compares with now, and the conditions on data_grant and data_type move over unchanged.

The brandDataRight array is worth clearing up in the same pass. It is filled from typeList, yet the filter takes its prefixes from the grant rows and never consults it. Leaving it there suggests a second source of codes, which is exactly the wrong hint beside a rewritten filter. The only conceivable difference is that a null typeList would no longer raise an exception at that point, and it is probably never null when a data right exists. The test on the first data right stays untouched.

For anyone using the service, the signature of QueryBrands and its visibility do not change. Other application services construct CommonAppService directly with no arguments, and nothing about that is affected. The two new methods are private, but the class is partial, so their names need to be free in its other parts; I choose names specific to brands and grants, and a build will settle it. The comments that describe the restricted list and its count should say that a brand is one row.

Tests should pin down the overlap first: grants "A" and "AB" give "AB12" once, with a total of 1 when paged. The three-brand case with a page size of 2 should give a total of 3 and no brand on two pages. Two grant rows with the same code, one padded with spaces, should behave like one. I would also cover a brand outside every prefix, an operator without matching grant rows, a blank code, and an unpaged restricted call, which must still report 0. These belong against a real database provider, because Substring in memory throws when a brand code is shorter than the prefix.

@@ -2,8 +2,9 @@
  * Returns item brands as id/name DTOs, optionally filtered by a text match on brand code or name,
  * sorted by brand code and optionally paged. When the operator is not "1001", price data
  * authorization is enabled and the operator's first data right is an order right, only brands
- * whose code starts with one of the operator's granted data codes are kept. In every other case
- * the predicates go to the repository's generic paged query.
+ * whose code starts with one of the operator's granted data codes are kept. Such a brand is listed
+ * and counted once, even when several granted codes match it. In every other case the predicates
+ * go to the repository's generic paged query.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,8 @@
         /// 查询商品品牌
         /// </summary>
         /// <returns></returns>
-        // ENG: Query commodity brands
+        // ENG: Query commodity brands. For an operator limited by an order right, a brand covered
+        // by several grants is still one entry in the list and one in total.
         public List<ItemBrandDTO> QueryBrands(string queryText, string currentOperId, int? pageIndex, int? pageSize, out int total)
         {
             List<Expression<Func<t_bd_item_brand, bool>>> predicts = new List<Expression<Func<t_bd_item_brand, bool>>>();
@@ -39,7 +41,6 @@
             //限定品牌数据权限
             // ENG: Limited data authority
             bool isBrandOrderRight = false;
-            string[] brandDataRight = null;
             if (currentOperId.Trim() != "1001" && _sysSet.UsePriceDataAuthorization())
             {
                 List<DataRight> dataRightList = _operGrant.GetDataRights(currentOperId.Trim());
@@ -49,7 +50,8 @@
                     // to the unrestricted query.
                     if (dataRightList[0].dataRightType == DataRightType.OrderRight)
                     {
-                        brandDataRight = dataRightList[0].typeList.ToArray();
+                        // Only the kind of right matters here; the code prefixes are read from
+                        // the grant rows when the brands are filtered.
                         isBrandOrderRight = true;
                     }
                 }
@@ -58,20 +60,8 @@
             // ENG: OrderRight check
             if (isBrandOrderRight)
             {
-                // Grant rows for this operator with data_grant and data_type both "1" supply the
-                // code prefixes.
-                var queryr = from e in Repository.t_sys_oper_data_grant.AsQueryable()
-                             where e.data_grant == "1"
-                             where e.data_type == "1"
-                             where e.oper_id == currentOperId.Trim()
-                             select e;
-                var entities = from j in Repository.t_bd_item_brand.AsQueryable()
-                               from r in queryr
-                               select new { j, r };
-
-                // Every brand is paired with every grant and kept when its code starts with the
-                // trimmed data_no, e.g. brand "AB12" passes a grant "AB".
-                var entities1 = entities.Where(e => e.j.item_brand.Substring(0, e.r.data_no.Trim().Length) == e.r.data_no.Trim()).Select(h => h.j);
+                // One row per permitted brand, so everything below works on brands only.
+                IQueryable<t_bd_item_brand> entities1 = QueryGrantedBrands(currentOperId.Trim());
 
                 total = 0;
 
@@ -85,7 +75,8 @@
                 }
 
                 // The count is taken after filtering but before Skip/Take, so it is the full match
-                // count, not the page size.
+                // count, not the page size. A brand is a single row here, so the count and the
+                // pages are measured in brands, not in matching grants.
                 if (pageIndex.HasValue && pageSize.HasValue)
                     total = entities1.Count();
 
@@ -114,5 +105,40 @@
             return data.ToList();
         }
 
+        /// <summary>
+        /// 查询操作员有权限的品牌，每个品牌只返回一次
+        /// </summary>
+        /// <param name="operId">操作员编号（已去除空格）</param>
+        /// <returns>未排序、未分页的品牌查询</returns>
+        // ENG: Query the brands an operator is granted, one row per brand, unsorted and unpaged
+        private IQueryable<t_bd_item_brand> QueryGrantedBrands(string operId)
+        {
+            // Held in a local so that it becomes a subquery of the brand query.
+            var grantedCodes = QueryGrantedBrandCodes(operId);
+
+            // A brand is kept when its code starts with at least one granted code, e.g. brand
+            // "AB12" passes a grant "AB". This is an existence test rather than a join: with
+            // grants "A" and "AB" the brand still comes back once.
+            return Repository.t_bd_item_brand.AsQueryable()
+                .Where(b => grantedCodes.Any(code => b.item_brand.Substring(0, code.Length) == code));
+        }
+
+        /// <summary>
+        /// 查询操作员被授权的品牌编码前缀
+        /// </summary>
+        /// <param name="operId">操作员编号（已去除空格）</param>
+        /// <returns>去除空格后的编码前缀，可能重复或互相包含</returns>
+        // ENG: Query the brand code prefixes granted to an operator; they may repeat or overlap
+        private IQueryable<string> QueryGrantedBrandCodes(string operId)
+        {
+            // Grant rows for this operator with data_grant and data_type both "1" supply the
+            // code prefixes.
+            return from e in Repository.t_sys_oper_data_grant.AsQueryable()
+                   where e.data_grant == "1"
+                   where e.data_type == "1"
+                   where e.oper_id == operId
+                   select e.data_no.Trim();
+        }
+
     }
 }
